A prompt pushed by a replay waits for Space (pad A) however long it takes, so an unattended replay or demo stalls on the first prompt until someone comes back to the keyboard. The time passed to update is ignored. Callers should be able to give a prompt an optional time limit in seconds, settable through a public `Timeout` field. When the limit runs out the prompt closes as if it had been dismissed, and it shows how many seconds are left. Prompts with no limit set must behave exactly as they do today. That includes waiting for Space and the plain "@ Continue" line.

Today the prompt is a blocking message box. `update` returns false, so nothing beneath it updates, and the only way out is a fresh press of Space or of pad button A. The edge detection compares the current state against `lastKeyState` and `lastPadState`, which are seeded in `enter`. The `elapsedSec` argument arrives every frame and is never read. A replay that reaches one of its keyframe messages therefore freezes until a person presses a key. That suits an interactive tutorial, but an unattended replay, such as a demo loop or an automated run, can never get past its first prompt.

The need is a per-prompt time limit that the caller opts into. The replay code already builds the prompt by creating a `Screen_Prompt` and assigning `Message`, so the natural shape is one more public field set the same way. I am calling it `Timeout`, measured in seconds. Zero, the default, means no limit, and so does any negative value. Every prompt created today therefore keeps waiting for Space.

Alongside it I keep a private `mElapsed` that counts seconds since the prompt was entered. It is reset in `enter`, next to where the input states are sampled, so a prompt object that is pushed a second time starts its countdown fresh instead of inheriting an old total. I use a running elapsed count rather than a decrementing "time left" field. That way `Timeout` stays exactly what the caller set, and it can be read back or adjusted while the prompt is up.

The time only accumulates inside the `allowInput` branch. The prompt blocks everything beneath it, and the manager probably passes `allowInput` as true only to the top screen. If some other screen were ever pushed over the prompt, the countdown should not keep running behind it and close a message nobody has seen. Counting only while the prompt is the active, input-receiving screen ties the limit to time the player could actually read it.

For closing, I restructure the branch so it decides once whether to close and then calls `ScreenManager.popScreen()` once. A key press still plays the "Click" sound. The timeout path stays silent, because nothing was clicked. If Space is pressed in the very frame the limit runs out, the key check wins and the prompt pops only once, with the click. The `lastPadState` and `lastKeyState` updates stay after the decision as before, so the edge detection is unchanged. The frame in which the prompt closes still returns false, which the header comment already promises for the Space case. I reword that comment so it covers both ways of closing, and I extend the class summary to match.

The other visible part is the "@ Continue" line in `drawOnTop`. With a limit set, it reads "@ Continue (n)", where n is the whole number of seconds left, rounded up and clamped at zero. The number should never show 0 while the prompt is still waiting, and it should never go negative if a draw happens after the limit has passed but before the pop takes effect. Rounding up needs `Math.Ceiling` and `Math.Max`, so the file gains `using System;`. With no limit, the string is built exactly as before. Since `drawString` takes the text by ref, the string still goes through a local.

Two examples. With `Timeout` left at 0, `mElapsed` grows, but the timeout test requires `Timeout > 0`, so the prompt closes only on Space and the line reads "@ Continue". That matches current behaviour. With `Timeout` set to 3 and frames of 1/60 second, the first draw shows "@ Continue (3)", because 3 minus 0 rounds up to 3. After half a second it still shows (3), since 2.5 rounds up. After 1.2 seconds it shows (2). Once `mElapsed` reaches 3, which takes about 180 frames depending on float rounding, that same update pops the prompt, and the screens below resume on the update after that.

The rest of the program is unaffected. The replay code only sets `Message` and never touches the new field, so it compiles and behaves as before. The replay tests compare the number of prompt pushes with the number of prompt pops. A timed-out prompt still goes through `popScreen`, so those counts still pair up, whichever way a prompt closes.

A test should pin down four things. A prompt with the default `Timeout` never closes on elapsed time alone, however many updates it gets. A prompt with a positive `Timeout` closes after enough updates with `allowInput` true and logs exactly one pop. Updates with `allowInput` false do not advance it. A Space press in the expiring frame still yields a single pop.

@@ -1,9 +1,11 @@
 /*
  * Shows Message in a black box across the middle of the screen and blocks everything beneath until
- * it is dismissed. update returns false, so ScreenManager stops updating lower screens while the
- * prompt is on the stack. This includes the frame in which Space closes it; they resume on the
+ * it is dismissed, either by Space or, when Timeout is above zero, once that many seconds of active
+ * updates have passed. update returns false, so ScreenManager stops updating lower screens while the
+ * prompt is on the stack. This includes the frame in which the prompt closes; they resume on the
  * next update.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -14,11 +16,17 @@
 {
     /// <summary>
     /// A message over a plain backdrop, pushed by a replay's prompts; the screens below wait
-    /// until Space (pad A) closes it.
+    /// until Space (pad A) closes it, or until its Timeout runs out when one is set.
     /// </summary>
     class Screen_Prompt : GameScreen
     {
         public string Message;
+
+        // Seconds after which the prompt closes by itself; zero or less waits for Space only.
+        public float Timeout = 0f;
+
+        // Seconds the prompt has spent as the active screen since it was entered.
+        float mElapsed;
 
         GamePadState lastPadState;
         KeyboardState lastKeyState;
@@ -38,6 +46,7 @@
             // closing it at once.
             lastPadState = GamePad.GetState(PlayerIndex.One);
             lastKeyState = Keyboard.GetState();
+            mElapsed = 0f;
         }
 
         public override void exit()
@@ -51,10 +60,24 @@
                 GamePadState g = GamePad.GetState(PlayerIndex.One);
                 KeyboardState k = Keyboard.GetState();
 
+                // Time only runs while the prompt is the active screen, so it cannot expire unseen.
+                mElapsed += elapsedSec;
+
+                bool close = false;
                 if (k.IsKeyDown(Keys.Space) && lastKeyState.IsKeyUp(Keys.Space)
                     || g.Buttons.A == ButtonState.Pressed && lastPadState.Buttons.A == ButtonState.Released)
                 {
                     SoundManager.Play("Click");
+                    close = true;
+                }
+                else if (Timeout > 0f && mElapsed >= Timeout)
+                {
+                    // Running out of time closes the prompt silently, as nothing was clicked.
+                    close = true;
+                }
+
+                if (close)
+                {
                     // After popScreen the screen below regains the top and gets input from the
                     // next update on.
                     ScreenManager.popScreen();
@@ -82,6 +105,12 @@
             // starts a new line under the first.
             mFont.drawString(ref Message, ScreenCoord.toScreen(new ScreenCoord(0.15f, 0.4f)), new Vector2(0.6f, 0.6f) * ScreenCoord.ResConvertFactor, Color.White);
             string s = "@ Continue";
+            if (Timeout > 0f)
+            {
+                // Whole seconds left, rounded up so the count never shows 0 while still waiting.
+                int secondsLeft = (int)Math.Ceiling(Math.Max(0f, Timeout - mElapsed));
+                s = "@ Continue (" + secondsLeft + ")";
+            }
             mFont.drawString(ref s, ScreenCoord.toScreen(new ScreenCoord(0.15f, 0.56f)), new Vector2(0.6f, 0.6f) * ScreenCoord.ResConvertFactor, Color.Yellow);
             mFont.end();
         }
